When the linearity results query gets an id that matches no test, the error only repeats that id. An id sent for a stage with no tests at all reads exactly like an outdated id for a stage whose tests carry other ids, so whoever reads the message cannot tell what to correct. The error should also say what the requested stage does hold: neither test, only one of them, or both, with the ids of those present. The existing sentence should stay at the start of the message, and the exception type should not change.

The handler ends in a single throw when the requested id matches neither test. The comment above that throw says that this covers a stage where both tests are null as well as a plain mismatch. Both situations produce the same text, because the message interpolates request.Id and nothing else.

The cause is that the message is built only from the request, although the loaded tests model is still in scope at that point. The two situations call for different responses. With an empty stage, the reader has to find out why no test exists there. With a mismatch, the reader has to work out why the request carries an id other than the one the stage holds. The model already answers which of the two it is, and the throw discards that answer.

I want to collect a short description of each test that is present, just before throwing, and let a small private method turn the list into the final message. The null checks on tests.Linearity and tests.Sensitivity decide what goes into the list, so a stage with one test never causes a read of TestId on the missing one. Doing this at the end of Handle keeps the extra work on the failure path; a request that finds its test returns before any description is built.

A separate exception for each situation is the obvious alternative, but I decide against it. Callers probably handle DomainModelException already, and a new type could slip past that handling. Returning an empty collection for an empty stage would be worse, since the comment at the throw states outright that an unmatched id does not end that way. Only the wording needs to carry more, so the type stays as it is and the message still opens with the same sentence.

Take a request whose id prints as A, for a stage that prints as S. At present the message is "There is no linearity or sensitivity with id A", whatever the stage contains. With the new wording, a stage with neither test gives "There is no linearity or sensitivity with id A. Stage S has no linearity and no sensitivity". If the stage has just a linearity test with id B, the second sentence becomes "Stage S has only linearity with id B".

With both tests present, under ids B and C, the second sentence reads "Stage S has linearity with id B and sensitivity with id C". Linearity is always added first, which keeps the order of the text fixed and in line with the lookup order that the header comment describes. The word "only" matters in the single-test case: without it the reader would have to guess whether the other test is absent or merely left out of the message. The ids and the stage go through ordinary interpolation, as request.Id does today, so they read as well as their own text form allows.

One consequence is visible outside the handler: the message gets longer. Code that compares the whole text for equality would stop matching, while a check on how it begins would keep working. I think an exact comparison is unlikely, but it still has to be checked, along with any place that shows this text to users. The header comment describes what each kind of test returns and should also mention the failure, so I extend it, and the comment at the throw gains a sentence on why the model's contents go into the message.

Tests should pin down four failing cases: no tests, only linearity, only sensitivity, and both present under other ids. Each should assert DomainModelException and the complete text, because the wording is the whole point of the change. The sensitivity-only case deserves its own test, since it is the one that shows a null linearity test is skipped without being dereferenced. A request that does match a test should be covered as well, to confirm that it still returns its results and never reaches the message.

@@ -4,6 +4,10 @@
  * test before the sensitivity test. Each point maps to its id, deviation, tolerance and result. A
  * linearity test gives one entry per point, in the order its point collection enumerates them, and
  * a sensitivity test gives a single entry.
+ *
+ * An id that matches neither test ends in a DomainModelException. Its message names the requested
+ * id first and then says which tests the stage does hold, so that a stage without tests can be told
+ * apart from an id that differs from the ones in the stage.
  */
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
@@ -24,6 +28,25 @@
         public GetLinearityResultsQueryHandler(ITestsRepository testsRepository)
         {
             _testsRepository = testsRepository ?? throw new ArgumentNullException(nameof(testsRepository));
+        }
+
+        // The opening sentence is the same in every case; only the part about the stage varies.
+        private static string GetNotFoundMessage(GetLinearityResultsQuery request, IReadOnlyCollection<string> testsInStage)
+        {
+            var notFound = $"There is no linearity or sensitivity with id {request.Id}";
+
+            if (testsInStage.Count == 0)
+            {
+                return $"{notFound}. Stage {request.Id.Stage} has no linearity and no sensitivity";
+            }
+
+            // "only" tells the reader that the other test is absent, not just left unmentioned.
+            if (testsInStage.Count == 1)
+            {
+                return $"{notFound}. Stage {request.Id.Stage} has only {testsInStage.Single()}";
+            }
+
+            return $"{notFound}. Stage {request.Id.Stage} has {string.Join(" and ", testsInStage)}";
         }
 
         public async Task<IReadOnlyCollection<LinearityResultsResponse>> Handle(GetLinearityResultsQuery request, CancellationToken cancellationToken)
@@ -65,8 +88,21 @@
             }
 
             // An id that matches neither test, including a stage where both tests are null, ends
-            // in this exception rather than an empty collection.
-            throw new DomainModelException($"There is no linearity or sensitivity with id {request.Id}");
+            // in this exception rather than an empty collection. The tests that are present go into
+            // the message, because the requested id alone does not show which of the cases it is.
+            var testsInStage = new List<string>();
+
+            if (tests.Linearity != null)
+            {
+                testsInStage.Add($"linearity with id {tests.Linearity.TestId}");
+            }
+
+            if (tests.Sensitivity != null)
+            {
+                testsInStage.Add($"sensitivity with id {tests.Sensitivity.TestId}");
+            }
+
+            throw new DomainModelException(GetNotFoundMessage(request, testsInStage));
         }
     }
 }
